Creating a Table0179 object whose code and English description are already in List adds another entry every time, although the constructor is clearly meant to prevent repeats. Anyone filling a selection or walking List then sees the same acknowledgment mode several times, and a program that keeps constructing such objects makes the static List grow without end.

List should hold each combination of code and English description only once, with upper and lower case treated as equal. Entries that differ in either text must still be added, constructing a repeat must still yield a usable object, and GetTable0179 must return what it does today.

The constructor copies its three texts into the fields and then asks List.Contains(this) before adding the object. That reads like a guard against repeats, but the object being asked about has only just come into existence. Under default reference equality no list can already hold it, so the condition is always true and the Add always runs. The guard has no effect, and because List is static and readonly, each extra entry stays for as long as the process lives unless somebody removes it by hand.

What counts as a repeat should follow from how entries are found. The lookup walks List in order, accepts an item when its Value or its Description equals the requested name under OrdinalIgnoreCase, and takes the first hit. If an earlier entry already has both the same Value and the same Description in that sense, every name that matches the later one also matches the earlier one. The later entry can therefore never be the result of a lookup, and leaving it out of List costs no caller a result.

Comparing the code alone would be shorter, and I considered it. It would change behaviour, though: an entry with a known code but its own wording can be found by that wording today, and it would silently stop being found. Giving the class value equality would make Contains work, but it would also alter every comparison and hash of these objects elsewhere, which is far more than this problem calls for. Requiring both texts to agree is the narrowest rule that makes the guard do its job. GermanInterpretation stays out of it because the lookup does not consult it; two entries differing only there are still indistinguishable to a search.

Take new Table0179("X1", "Test", "Probe") followed by new Table0179("x1", "TEST", "Versuch"), with nothing similar in List beforehand. At present both are added, List grows by two, and a lookup of "x1" returns the first. With the new check only the first is added, List grows by one, and the lookup still returns the first. The second object keeps "x1", "TEST" and "Versuch" in its fields; it is merely not registered. If the second call is new Table0179("X1", "Other", "Probe") instead, the descriptions differ, so both are added as now and a lookup of "Other" still finds the second.

Two details need care. The lookup skips null items, which makes sense because List is public and anyone can put one there. Contains tolerates such an item, whereas a predicate reading item.Value would throw, so the new check has to skip nulls as well. Null texts passed to the constructor are harmless, since the static string.Equals accepts null on either side and treats two nulls as equal.

The argument that no lookup result changes holds only while both places compare text in the same way. I therefore want a single small comparison used by the lookup and the registration check alike, so that neither can drift from the other. The constructor also runs during type initialization, so whatever it calls must not depend on a static field that is set later; static methods that read only List and their arguments meet that, because List is declared before the constants. The comments on the file and on List should state the new rule, and the constructor should say that a repeat is created but not listed, as that is the one thing a caller could notice.

A test should pin down that repeating a listed code and description, also in different case, leaves List.Count unchanged while the new object carries its own texts. It should also check that a differing description still adds one entry that can be found by that description, and that a null item placed in List does not make construction fail. Because List is shared static state, such a test should measure the change in count and remove what it added.

@@ -1,7 +1,8 @@
 /*
  * Provides the acknowledgment modes that tell a receiver when to return MFA segments for a
  * master-file message: always, on errors, on success, or never. Each constant is created once
- * during type initialization and added to List, which GetTable0179 searches.
+ * during type initialization and added to List, which GetTable0179 searches. An object that
+ * repeats the code and English description of a listed entry is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,42 @@
         /// <summary>
         /// Declared before the constants so that it exists when their constructors add to it.
         /// Reordering the declarations would make the first constructor throw.
+        /// The constructor adds each combination of code and English description only once,
+        /// ignoring case.
         /// </summary>
         public static readonly List<Table0179> List = new List<Table0179>();
         public readonly string Value, Description, GermanInterpretation;
+        /// <summary>
+        /// Creates an entry and adds it to List. If List already holds an entry with the same code
+        /// and English description, the new object is usable but is not added.
+        /// </summary>
         public Table0179(string value, string description, string germanInterpretation)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            if (!List.Contains(this))
+            if (!IsListed(value, description))
             {
                 List.Add(this);
             }
+        }
+        /// <summary>
+        /// Tells whether an entry with this code and this English description is already in List.
+        /// Both must agree: an entry with a known code but its own description can still be found
+        /// by that description, so it is no repeat.
+        /// </summary>
+        private static bool IsListed(string value, string description)
+        {
+            return List
+                .Where(item => item != null)
+                .Any(item => IsSameText(item.Value, value) &&
+                             IsSameText(item.Description, description));
+        }
+        // Shared by IsListed and GetTable0179, so that an entry left out of List as a repeat is
+        // always one that the lookup could never have returned.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// This method provides access to your constants on runtime
@@ -43,8 +68,8 @@
             // full to count as a hit.
             var matchingItems = List
                 .Where(item => item != null)
-                .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
-                              string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase));
+                .Where(item => IsSameText(item.Value, matchname) ||
+                              IsSameText(item.Description, matchname));
 
             return matchingItems.FirstOrDefault();
         }
